The two phone-number grids on the SMS page each carry their own copy of the Ctrl+V, Ctrl+C and Delete handling, and the clipboard behaviour has gaps. Copying a block that contains an empty cell does not paste back row for row, because blank lines are dropped and later numbers shift up. Text with bare line feeds pastes as one invalid number. Copying only empty cells fails outright. Both grids should share one behaviour that round-trips copied numbers exactly, accepts any line ending, offers Ctrl+X to cut, and refreshes row errors after clearing, as paste already does.

Today the authorized-numbers grid and the event-numbers grid each have a KeyDown handler of about sixty to seventy lines. The two are the same except for the grid they write to and the column name, AuthPhoneNum.Name or SMSAuthPhoneNum.Name. They differ only in brace style and comments. Any fix to one has to be repeated by hand in the other. So I want a single implementation that takes the grid and the column name. The two designer-wired handlers stay, under their current names, as one-line forwards to it.

The paste path splits Clipboard.GetText() on "\r\n" with StringSplitOptions.RemoveEmptyEntries. That causes two problems. First, only "\r\n" counts as a line break. Text "123\n456" is one line, its first tab field is the whole string, and because its length of 7 is under DefaultPhoneNumberLength it is written unchanged. CheckPhoneNumber then matches only "123", which is length 3 against 7, so the row gets Resources.NotAPhoneNumber instead of two numbers landing in two rows. Second, RemoveEmptyEntries throws away blank lines. "123\r\n\r\n456" becomes two entries, so 456 lands in the row right after 123 rather than two rows down.

That second problem makes the comment on the copy path false. It says values copied there paste back line for line, but copy joins the values with "\r\n". If rows 1 to 3 hold "123", "" and "456", the copied text is "123\r\n\r\n456". Pasting it at row 1 writes 123 into row 1 and 456 into row 2, and row 3 is left alone. The copy path has two more faults. It calls cells[i].Value.ToString(), which throws NullReferenceException for any cell whose Value is null. And when every selected cell is empty, the joined text is "", which Clipboard.SetText rejects with an exception.

My plan for line splitting is to split on "\r\n", "\n" and "\r" in that order, so a Windows break counts as one break and not two, and to keep empty entries. Keeping empties means a trailing break would add a phantom empty line that clears one extra row, so I drop exactly one empty entry at the end when the text ends with a break. Empty clipboard text gives no lines at all, so Ctrl+V with nothing on the clipboard still writes nothing. Under the new rules "12\n" gives just "12", and "12\r\n\r\n34" gives "12", "" and "34".

Copy then writes every value followed by "\r\n", including the last. That lines up with the paste rule: the final break is the one paste discards, so the number of lines always equals the number of copied cells. It also means the clipboard text is never empty, even for a single empty cell, whose text is "\r\n" and which pastes back as one clearing line. Values go through Convert.ToString, which yields an empty string for both null and DBNull. The example above now copies as "123\r\n\r\n456\r\n" and pastes back as 123, a cleared row and 456. The visible difference is that copied text now ends with a line break. Spreadsheets handle that the same way when they paste.

On the paste side, an empty line writes DefaultPhoneNumber into its row instead of being skipped. Today a line of only spaces already ends up as an empty value after Replace(" ", string.Empty), so clearing on a truly empty line is the consistent reading. The first tab field is still taken with RemoveEmptyEntries, so "\t123" still pastes as "123". The length cut to DefaultPhoneNumberLength, the UpdateRowErrorText call and the reselection of each written cell stay as they are. The line count becomes Math.Min of the line count and the rows left below the start row. That is the same clamp the ternary expresses today: three rows, start row 1 and five lines still give two written rows.

I also want to stop casting the selection to DataGridViewTextBoxCell. Nothing in the paste uses text-box-specific members, and a cast that throws on any other cell type gains nothing. The shared handler builds one list of selected cells ordered by RowIndex and returns at once when it is empty. Today, with no selection, Ctrl+V, Ctrl+C and Delete all end up doing nothing, so that early return keeps the same outcome.

Delete keeps writing DefaultPhoneNumber into every selected cell. Unlike paste, it currently never calls UpdateRowErrorText, so a row that showed an error for a bad number may keep stale error text until something else refreshes it. The clearing helper calls UpdateRowErrorText once for each distinct row it touched. The new cut key, Ctrl+X, is copy followed by that same clear, which is what users expect from every other grid and text box.

The present handlers never set e.Handled. The DataGridView probably runs its own key processing after KeyDown when the event is not handled, and for Ctrl+C that likely replaces our text with the grid's own clipboard format. So the shared handler marks the keys it acts on as handled. I leave all other keys untouched, so arrows, typing and editing behave as before.

I considered a smaller fix: patching the split options and the ToString call in both existing handlers. It would leave the duplication in place, and the next fix would again need two careful copies. A KeyDown handler on a derived grid class is another option, but that type is defined elsewhere and is probably used by other pages, so it does not belong to this page's job. Static helpers in this control keep the change local. They fit alongside ValidateTextBox, which is already a static helper here.

Several comments have to follow. The header says both grids share the same handling for pasting, copying and clearing. It should now mention cutting and the exact round trip. The DefaultPhoneNumber summary says the value is written by the Delete key, and it is now also written by Ctrl+X and by empty pasted lines. The paste comments about clamping and reselection move with the code into the helper. The summary of the event grid's handler, which points at the other grid, is replaced by one that names the shared method.

The control is already created and shown by a page test, so a test could select cells in either grid and send keys. The cases I would pin down: Ctrl+C over "123", "" and "456" puts "123\r\n\r\n456\r\n" on the clipboard. Pasting that text at row 0 restores the three values exactly. Pasting "1\n2" fills two rows. Pasting empty clipboard text changes nothing. Ctrl+C over a single empty cell does not throw. Ctrl+X leaves the copied text on the clipboard and the cells empty with no row error. Pasting more lines than rows remain stops at the last row, and pasting a 20-digit number stores its first 16 characters.

@@ -3,7 +3,8 @@
  * the login and password text boxes, and shows the Securnum and Eventnum tables in two numbered
  * grids. A ColumnChanging handler on both tables checks each proposed AuthPhoneNum value and
  * records row and column errors, and CheckPhoneValues applies the same check to rows already
- * loaded. Both grids share the same keyboard handling for pasting, copying and clearing numbers.
+ * loaded. Both grids share one keyboard handler for pasting, copying, cutting and clearing
+ * numbers; copied text pastes back line for line, empty cells included.
  * Login and password text is filtered on every change, and the week-time button edits the first
  * SSMSWTime row through a dialog.
  */
@@ -26,8 +27,8 @@
     public partial class SmsUserControl : ConfigurationPanelUserControl, IConfigurationControl
     {
         /// <summary>
-        /// Value written by the Delete key; an empty string passes CheckPhoneNumber, so cleared
-        /// cells carry no error.
+        /// Value written by the Delete key, by Ctrl+X and for empty pasted lines; an empty string
+        /// passes CheckPhoneNumber, so cleared cells carry no error.
         /// </summary>
         private const string DefaultPhoneNumber = "";
         /// <summary>
@@ -35,6 +36,18 @@
         /// length because pasting bypasses the editor's limit.
         /// </summary>
         private const int DefaultPhoneNumberLength = 16;
+
+        /// <summary>
+        /// Line breaks accepted when pasting, longest first so "\r\n" counts as one break; text
+        /// from a spreadsheet or another editor may use any of them.
+        /// </summary>
+        private static readonly string[] ClipboardLineSeparators = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Break written after every copied value, the last included, so copying empty cells still
+        /// gives clipboard text and the paste of it keeps one line per copied cell.
+        /// </summary>
+        private const string ClipboardLineBreak = "\r\n";
 
         /// <summary>
         /// Unanchored, so Match finds only the first run of an optional plus and digits;
@@ -173,80 +186,48 @@
         }
 
         /// <summary>
-        /// Ctrl+V writes clipboard lines, one per row, starting at the topmost selected row; only
-        /// the first tab-separated field of each line is used, with spaces removed.
+        /// Clipboard and clear keys for the authorized-numbers grid; see HandlePhoneNumberKeys.
         /// </summary>
         private void phoneNumbersNumberedDataGridView_KeyDown(object sender, KeyEventArgs e)
         {
+            HandlePhoneNumberKeys((DataGridView)sender, AuthPhoneNum.Name, e);
+        }
+
+        /// <summary>
+        /// Shared keyboard handling for both number grids: Ctrl+V pastes, Ctrl+C copies, Ctrl+X
+        /// copies and then clears, and Delete clears the selected cells. With no selected cell no
+        /// key does anything. A key acted on is marked handled so the grid does not process it
+        /// again afterwards.
+        /// </summary>
+        private static void HandlePhoneNumberKeys(DataGridView grid, string columnName, KeyEventArgs e)
+        {
+            // In row order, as paste writes the lines.
+            List<DataGridViewCell> cells = grid.SelectedCells.Cast<DataGridViewCell>().OrderBy(c => c.RowIndex).ToList();
+            if (cells.Count == 0)
+            {
+                return;
+            }
+
             if ((e.KeyCode == Keys.V) && e.Control)
             {
-                string[] clipboardData = Clipboard.GetText().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                List<DataGridViewTextBoxCell> cells = ((DataGridView)sender).SelectedCells.Cast<DataGridViewTextBoxCell>().OrderBy(c => c.RowIndex).ToList();
-
-                if (cells.Count > 0)
-                {
-                    int rowCount = this.phoneNumbersNumberedDataGridView.Rows.Count;
-                    int startRowIndex = cells[0].RowIndex;
-
-                    // Clamps to the rows left in the grid, e.g. 3 rows, start row 1 and 5
-                    // clipboard lines give 2 lines; the grid never gains rows because adding rows
-                    // is disabled.
-                    int lineCount = startRowIndex + clipboardData.Length <= rowCount ? clipboardData.Length : rowCount - startRowIndex;
-
-                    for (int i = 0, rowIndex = startRowIndex; i < lineCount; i++, rowIndex++)
-                    {
-                        var fields = clipboardData[i].Split(new[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
-
-                        if (fields.Length >= 1)
-                        {
-                            string value = fields[0].Replace(" ", string.Empty);
-                            if (value.Length > DefaultPhoneNumberLength)
-                            {
-                                value = value.Substring(0, DefaultPhoneNumberLength);
-                            }
-
-                            // Each pasted cell is selected after writing, so a later Ctrl+C copies
-                            // back what was pasted.
-                            this.phoneNumbersNumberedDataGridView.Rows[rowIndex].Cells[AuthPhoneNum.Name].Value = value;
-                            this.phoneNumbersNumberedDataGridView.UpdateRowErrorText(rowIndex);
-                            this.phoneNumbersNumberedDataGridView.Rows[rowIndex].Cells[AuthPhoneNum.Name].Selected = true;
-                        }
-                    }
-
-                    // Returning skips the Ctrl+C and Delete branches; with no selected cell the
-                    // key matches neither of them either.
-                    return;
-                }
-            }
-
-            if ((e.KeyCode == Keys.C) && e.Control)
-            {
-                // In row order, as paste writes the lines.
-                List<DataGridViewCell> cells = ((DataGridView)sender).SelectedCells.Cast<DataGridViewCell>().OrderBy(c => c.RowIndex).ToList();
-                int cellCount = cells.Count;
-                if (cellCount > 0)
-                {
-                    var values = new string[cellCount];
-                    for (int i = 0; i < cellCount; i++)
-                    {
-                        values[i] = cells[i].Value.ToString();
-                    }
-
-                    // Joined with "\r\n", the same separator paste splits on, so values copied
-                    // here paste back line for line.
-                    Clipboard.SetText(string.Join("\r\n", values));
-                    return;
-                }
-            }
-
-            // Clears every selected cell to DefaultPhoneNumber, which CheckPhoneNumber accepts.
-            if (e.KeyCode == Keys.Delete)
-            {
-                DataGridViewSelectedCellCollection cells = ((DataGridView)sender).SelectedCells;
-                for (int i = 0, length = cells.Count; i < length; i++)
-                {
-                    cells[i].Value = DefaultPhoneNumber;
-                }
+                PastePhoneNumbers(grid, columnName, cells[0].RowIndex);
+                e.Handled = true;
+            }
+            else if ((e.KeyCode == Keys.C) && e.Control)
+            {
+                CopyPhoneNumbers(cells);
+                e.Handled = true;
+            }
+            else if ((e.KeyCode == Keys.X) && e.Control)
+            {
+                CopyPhoneNumbers(cells);
+                ClearPhoneNumbers(grid, cells);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                ClearPhoneNumbers(grid, cells);
+                e.Handled = true;
             }
         }
 
@@ -340,66 +321,96 @@
         }
 
         /// <summary>
-        /// Same paste, copy and clear handling as the authorized-numbers grid, applied to the
-        /// SMSAuthPhoneNum column of the event grid.
+        /// Clipboard and clear keys for the event grid's SMSAuthPhoneNum column; see
+        /// HandlePhoneNumberKeys.
         /// </summary>
         private void eventNumbersNumberedDataGridView_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.KeyCode == Keys.V) && e.Control)
-            {
-                string[] clipboardData = Clipboard.GetText().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                List<DataGridViewTextBoxCell> cells = ((DataGridView)sender).SelectedCells.Cast<DataGridViewTextBoxCell>().OrderBy(c => c.RowIndex).ToList();
-
-                if (cells.Count > 0)
+            HandlePhoneNumberKeys((DataGridView)sender, SMSAuthPhoneNum.Name, e);
+        }
+
+        /// <summary>
+        /// Writes clipboard lines, one per row, starting at startRowIndex; only the first
+        /// tab-separated field of a line is used, with spaces removed. An empty line clears its
+        /// row instead of being skipped, so later lines keep their places, e.g.
+        /// "123\r\n\r\n456\r\n" fills the start row, clears the next and fills the one after.
+        /// </summary>
+        private static void PastePhoneNumbers(DataGridView grid, string columnName, int startRowIndex)
+        {
+            IList<string> lines = SplitClipboardLines(Clipboard.GetText());
+
+            // Clamps to the rows left in the grid, e.g. 3 rows, start row 1 and 5 clipboard lines
+            // give 2 lines; the grid never gains rows because adding rows is disabled.
+            int lineCount = Math.Min(lines.Count, grid.Rows.Count - startRowIndex);
+
+            for (int i = 0, rowIndex = startRowIndex; i < lineCount; i++, rowIndex++)
+            {
+                string[] fields = lines[i].Split(new[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
+                string value = fields.Length >= 1 ? fields[0].Replace(" ", string.Empty) : DefaultPhoneNumber;
+                if (value.Length > DefaultPhoneNumberLength)
                 {
-                    int rowCount = this.eventNumbersNumberedDataGridView.Rows.Count;
-                    int startRowIndex = cells[0].RowIndex;
-
-                    int lineCount = startRowIndex + clipboardData.Length <= rowCount ? clipboardData.Length : rowCount - startRowIndex;
-
-                    for (int i = 0, rowIndex = startRowIndex; i < lineCount; i++, rowIndex++)
-                    {
-                        var fields = clipboardData[i].Split(new[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
-
-                        if (fields.Length >= 1)
-                        {
-                            string value = fields[0].Replace(" ", string.Empty);
-                            if (value.Length > DefaultPhoneNumberLength)
-                            {
-                                value = value.Substring(0, DefaultPhoneNumberLength);
-                            }
-
-                            this.eventNumbersNumberedDataGridView.Rows[rowIndex].Cells[SMSAuthPhoneNum.Name].Value = value;
-                            this.eventNumbersNumberedDataGridView.UpdateRowErrorText(rowIndex);
-                            this.eventNumbersNumberedDataGridView.Rows[rowIndex].Cells[SMSAuthPhoneNum.Name].Selected = true;
-                        }
-                    }
-
-                    return;
+                    value = value.Substring(0, DefaultPhoneNumberLength);
                 }
-            }
-
-            if ((e.KeyCode == Keys.C) && e.Control)
-            {
-                // In row order, as paste writes the lines.
-                List<DataGridViewCell> cells = ((DataGridView)sender).SelectedCells.Cast<DataGridViewCell>().OrderBy(c => c.RowIndex).ToList();
-                int cellCount = cells.Count;
-                if (cellCount > 0)
-                {
-                    var values = new string[cellCount];
-                    for (int i = 0; i < cellCount; i++)
-                        values[i] = cells[i].Value.ToString();
-
-                    Clipboard.SetText(string.Join("\r\n", values));
-                    return;
-                }
-            }
-
-            if (e.KeyCode == Keys.Delete)
-            {
-                DataGridViewSelectedCellCollection cells = ((DataGridView)sender).SelectedCells;
-                for (int i = 0, length = cells.Count; i < length; i++)
-                    cells[i].Value = DefaultPhoneNumber;
+
+                // Each pasted cell is selected after writing, so a later Ctrl+C copies back what
+                // was pasted.
+                grid.Rows[rowIndex].Cells[columnName].Value = value;
+                grid.UpdateRowErrorText(rowIndex);
+                grid.Rows[rowIndex].Cells[columnName].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Splits at any of ClipboardLineSeparators and keeps empty lines, dropping only the empty
+        /// entry after a final break; empty text gives no lines. E.g. "12\n" gives "12", and
+        /// "12\r\n\r\n34" gives "12", "" and "34".
+        /// </summary>
+        private static IList<string> SplitClipboardLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            List<string> lines = text.Split(ClipboardLineSeparators, StringSplitOptions.None).ToList();
+            if (lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Copies the values in the given order, each followed by ClipboardLineBreak, so values
+        /// copied here paste back line for line, empty cells included; Convert.ToString turns a
+        /// null or DBNull value into an empty line.
+        /// </summary>
+        private static void CopyPhoneNumbers(IList<DataGridViewCell> cells)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DataGridViewCell cell in cells)
+            {
+                sb.Append(Convert.ToString(cell.Value)).Append(ClipboardLineBreak);
+            }
+
+            Clipboard.SetText(sb.ToString());
+        }
+
+        /// <summary>
+        /// Clears every given cell to DefaultPhoneNumber, which CheckPhoneNumber accepts, and
+        /// refreshes the error text of each affected row, as paste does.
+        /// </summary>
+        private static void ClearPhoneNumbers(DataGridView grid, IList<DataGridViewCell> cells)
+        {
+            foreach (DataGridViewCell cell in cells)
+            {
+                cell.Value = DefaultPhoneNumber;
+            }
+
+            foreach (int rowIndex in cells.Select(c => c.RowIndex).Distinct())
+            {
+                grid.UpdateRowErrorText(rowIndex);
             }
         }
 
